Every per-character table here has to stay at fourteen entries in the same order, but nothing checks that. If someone adds a character and forgets one array, or gives a starting theme that does not exist, nothing says so at startup. The game fails later with an index error, and only when that character is picked. I'd like the table to check itself in development builds and log a clear error for each mismatch. Release builds should behave exactly as now, and the existing fields must stay as they are.

This class is the single source of truth for characters. It holds parallel arrays such as `name`, `price`, `fireRate`, `hitSound`, `bestLevel` and `firstLevelTheme`, all read with the same index. The header comment says outright that adding a character means extending every array at the same index. That is a manual rule with nothing enforcing it. Elsewhere in the program the arrays are read straight by `chosenChar`: `Player` copies `initialLifeCount`, `fireRate`, `hitSound`, `bangSprite` and others, `Level` reads `firstLevelTheme`, and `Stats` reads `bestLevel` and `leaderboard`. A short array therefore shows up only as an `IndexOutOfRangeException` deep in gameplay, and only for the character whose index is missing.

Take an example. Today someone appends a fifteenth name and price but forgets `hitSound`. Nothing happens until that character is chosen, and then `CharDetails.hitSound[14]` throws inside `Player`. With the check in place, starting the game in the editor logs "CharDetails.hitSound has 14 entries, expected 15", and the cause is obvious before anyone plays. With the table as it stands, every array has fourteen entries, so the check logs nothing and returns true.

I want the length every table is measured against to come from `name`, because that is the table that names each character. I'll expose it as a read-only `charCount` property next to `devNumber`, so it can't be assigned and always follows `name.Length`. Each other per-character array is compared to it through a small helper. The helper takes the table's name as a string and logs one error naming the table, its actual length and the expected one. I'm spelling the table names as literals instead of reaching for reflection. The list is fixed and short, and reflection over a static class would be more machinery than the check deserves.

Lengths are not the only thing the tables promise. `devNumber` holds character indexes, so each entry must fall in 0 up to `charCount` exclusive, or `SetDeveloper` would store a character that does not exist. `firstLevelTheme` is documented as 0 to 3. Right now that range lives only in a comment, so I'll add a `levelThemeCount` of 4 beside it and check each theme against it. The comment and the number then sit together. The `saveMultipliers` doc says none may equal the standard multiplier of 7. Values are divided by these multipliers when read back, so I'll also flag an entry that equals `standardSaveMultiplier` or is zero. With the current data none of these fire: `devNumber` is 12 and 13, both below 14; themes are 0 to 3, all below 4; multipliers are all primes other than 7.

As for running it, `Validate` is public and returns a bool, so it can be called from a test or an editor tool. It also runs automatically through `RuntimeInitializeOnLoadMethod`, which is in UnityEngine, the only library the file already uses. It is gated on `Debug.isDebugBuild`. That flag is true in the editor and in development builds and false in release, so shipped builds do no extra work and log nothing. I'm logging with `Debug.LogError` rather than throwing. Throwing from a load hook would stop the game before any scene shows, while a logged error still points straight at the table and lets the rest of the check report every other problem too.

Edge cases: the theme loop walks `firstLevelTheme` by its own length, so a short or long theme array is reported by the length check and doesn't also cause an index error inside the check. The same holds for the multiplier loop. `hitSound` entries may be null by design, and only its length is checked, so the eight null entries stay valid. `charCount` depends on `name`, and `name` is initialised before any method can run, so the property is safe to read from the load hook.

Nothing callers use changes. Every field keeps its name, type and values, `darkUI`, `reviveCost` and the PlayerPrefs key names are untouched, and no saved format moves. The header comment needs one more sentence so it says the tables are now checked on load in development builds. The new theme constant gets a Portuguese comment, like the other inline comments here.

A test should call `Validate` on the current table and expect true with no errors. It should then shorten a copy of one array, for example by temporarily assigning a thirteen-entry `hitSound`, and expect false plus an error naming that table. Likewise, setting a `devNumber` entry to 14 or a theme to 4 should each produce exactly one error.

@@ -2,7 +2,8 @@
  * Holds per-character data as parallel arrays indexed by character number, plus PlayerPrefs key
  * names and save constants. Each per-character array has fourteen entries in the same order, so
  * one index reads a character's stats, sounds, save keys and starting theme together. Adding a
- * character means extending every one of those arrays at the same index.
+ * character means extending every one of those arrays at the same index. In development builds
+ * the tables are checked on load and every mismatch is logged as an error.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     //Os dois desenvolvedores
     public static int[] devNumber = { 12, 13 };
+
+    //Total de personagens; todas as tabelas por personagem precisam ter esse tamanho
+    public static int charCount { get { return name.Length; } }
 
     /// <summary>
     /// For example, index 10 reads Blacksmith, with price 700, power 3, range 1, fire rate 0.6 and
@@ -67,6 +71,77 @@
     public static string[] bestLevel = { "bl00", "bl01", "bl02", "bl03", "bl04", "bl05", "bl06", "bl07", "bl08", "bl09", "bl10", "bl11", "bl12", "bl13" };
     public static string[] leaderboard = { "YOUR_SHERIFF_LEADERBOARD_ID", "YOUR_MACHETE_LEADERBOARD_ID", "YOUR_DANCER_LEADERBOARD_ID", "YOUR_BUTCHER_LEADERBOARD_ID", "YOUR_TOMAHAWK_LEADERBOARD_ID", "YOUR_GUNSLINGER_LEADERBOARD_ID", "YOUR_COWBOY_LEADERBOARD_ID", "YOUR_COWGIRL_LEADERBOARD_ID", "YOUR_CHIEF_LEADERBOARD_ID", "YOUR_BLONDIE_LEADERBOARD_ID", "YOUR_BLACKSMITH_LEADERBOARD_ID", "YOUR_MINER_LEADERBOARD_ID", "YOUR_EVBETEC_LEADERBOARD_ID", "YOUR_TORVEREL_LEADERBOARD_ID" };
 
+    //Quantidade de temas de fase
+    public static int levelThemeCount = 4;
+
     // 0 = cidade, 1 = saloon, 2 = mina, 3 = deserto
     public static int[] firstLevelTheme = { 0, 3, 1, 0, 3, 0, 3, 0, 3, 1, 2, 2, 0, 0 };
+
+    //Confere as tabelas ao iniciar, so em builds de desenvolvimento
+    [RuntimeInitializeOnLoadMethod]
+    static void CheckOnLoad()
+    {
+        if (Debug.isDebugBuild)
+            Validate();
+    }
+
+    /// <summary>
+    /// Logs one error per problem found in the tables and returns true when none is found.
+    /// </summary>
+    public static bool Validate()
+    {
+        bool ok = true;
+        ok &= CheckLength("saveMultipliers", saveMultipliers.Length);
+        ok &= CheckLength("isMale", isMale.Length);
+        ok &= CheckLength("price", price.Length);
+        ok &= CheckLength("charLockName", charLockName.Length);
+        ok &= CheckLength("initialLifeCount", initialLifeCount.Length);
+        ok &= CheckLength("weaponPower", weaponPower.Length);
+        ok &= CheckLength("weaponRange", weaponRange.Length);
+        ok &= CheckLength("fireRate", fireRate.Length);
+        ok &= CheckLength("hasHat", hasHat.Length);
+        ok &= CheckLength("hasBullet", hasBullet.Length);
+        ok &= CheckLength("dualWeapons", dualWeapons.Length);
+        ok &= CheckLength("bangSprite", bangSprite.Length);
+        ok &= CheckLength("attackSound", attackSound.Length);
+        ok &= CheckLength("hitSound", hitSound.Length);
+        ok &= CheckLength("ricochetSound", ricochetSound.Length);
+        ok &= CheckLength("bestLevel", bestLevel.Length);
+        ok &= CheckLength("leaderboard", leaderboard.Length);
+        ok &= CheckLength("firstLevelTheme", firstLevelTheme.Length);
+
+        for (int i = 0; i < saveMultipliers.Length; i++)
+        {
+            if (saveMultipliers[i] == 0 || saveMultipliers[i] == standardSaveMultiplier)
+            {
+                Debug.LogError("CharDetails.saveMultipliers[" + i + "] is " + saveMultipliers[i] + ", which is not allowed");
+                ok = false;
+            }
+        }
+        for (int i = 0; i < devNumber.Length; i++)
+        {
+            if (devNumber[i] < 0 || devNumber[i] >= charCount)
+            {
+                Debug.LogError("CharDetails.devNumber[" + i + "] is " + devNumber[i] + ", outside 0.." + (charCount - 1));
+                ok = false;
+            }
+        }
+        for (int i = 0; i < firstLevelTheme.Length; i++)
+        {
+            if (firstLevelTheme[i] < 0 || firstLevelTheme[i] >= levelThemeCount)
+            {
+                Debug.LogError("CharDetails.firstLevelTheme[" + i + "] is " + firstLevelTheme[i] + ", outside 0.." + (levelThemeCount - 1));
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
+    static bool CheckLength(string table, int length)
+    {
+        if (length == charCount)
+            return true;
+        Debug.LogError("CharDetails." + table + " has " + length + " entries, expected " + charCount);
+        return false;
+    }
 }
